In the clustering text output of the neural gas, an input whose nearest neuron is in none of the clusters returned by k-means is silently dropped. The code even says so. The user then sees fewer inputs than they loaded and has no way to tell which ones are missing. This happens both after training and when a saved model is reused.

Both outputs should list such inputs after the numbered clusters. That way every input appears somewhere. The text must stay exactly as it is today when every input finds a cluster.

Both public entry points end with the same text report: uciaciProces after training, and pouziNaucenyModel when a stored model is reused. Each one rescales the neuron weights with transformujData and clusters the neurons with Kmeans. It then takes the cluster lists from vratZoznamKlastre and maps every input back through its nearest neuron. For input i, urcNajblizsiNeuron gives a row and a column. Because the gas is one row, row*sirka+column is the neuron index. The code looks that index up in each cluster list and adds i to the matching entry of vystupneKlastre. Finally it builds vypisKlastra as "N. klaster" headings followed by the input names.

The gap is in that lookup. If the neuron index appears in no cluster list, koniecVyhladavaniaKlastra stays false after the k loop. Nothing more happens with input i, and it never reaches vypisKlastra. The comment inside the first copy states this plainly: such an input "is left out of the output". Whether k-means really leaves a neuron out depends on how Kmeans fills its lists, which still has to be checked. But the mapping code allows for it and handles it by discarding the input. For a report that is meant to sort every input into a cluster, that is the wrong default. A user who loaded 40 inputs and counts 38 names has nothing that tells them which two vanished.

The assignment and printing code exists twice, almost word for word. The only differences are comments. In uciaciProces there is the note about row*sirka+column and the "mame vstup" comment. In pouziNaucenyModel there is a repeated "najdi najblizsi vektor" comment and a different trailing remark on the neur1dim line. The logic is identical: same loops, same break flag, same string building. Both methods also set sirka = vahy.Count before reaching this point, so the index conversion behaves the same in both.

If I add the unassigned list to each copy separately, I need the same three insertions twice: a list, a check after the k loop, and an extra section in the text. The two copies would then have to be kept identical by hand from then on. The report for a loaded model should be exactly the report for a freshly trained one, so I would rather have one piece of code produce it. I am moving the part from the creation of vystupneKlastre through the building of vypisKlastra into one private method that takes zoznamKlastre and returns the finished string. Both call sites keep everything around it as it is. That covers the VysledokText window and its title, transformujData, the Kmeans construction and ucenie call, vratZoznamKlastre, the TextWrapping setting and vypis.Show(). They simply assign vypisKlastra from the new method.

I am not folding the Kmeans part into the helper as well. That part is also duplicated, but it does not touch the missing-inputs problem. Moving it would only enlarge the change without serving this purpose. The window setup also stays in the callers, because the window titles are the same today and the callers own them.

Inside the helper, the search loop is kept as it is, including its early break once a cluster is found. The only difference is that after the k loop, if koniecVyhladavaniaKlastra is still false, i goes into a second list of unassigned inputs. After the numbered clusters are written, a section headed "Nezaradené vstupy" is appended if that list is not empty. It uses the same ", " separator and "\n\n" ending as a cluster block, with names taken from vstupneHodnoty.nazvyVstupVektory by the same index the cluster blocks use.

The section is written only when there is something in it. This is what keeps the existing output byte for byte the same in the normal case. The string still starts with a single space, the clusters are still numbered from 1 in the order of zoznamKlastre, and nothing follows the last cluster's "\n\n". Putting the new section after the clusters rather than before them also keeps the cluster numbers as they are. A user comparing against an earlier run sees "1. klaster" in the same place.

An example with five inputs and two clusters. Inputs 0 and 1 map to neurons in the first list, and inputs 2 and 4 to neurons in the second. Input 3's nearest neuron is in neither list. Today vypisKlastra is " 1. klaster\n" followed by the names of 0 and 1, then "\n\n2. klaster\n" followed by the names of 2 and 4, then "\n\n". Input 3 does not appear. With the change, the same text is followed by "Nezaradené vstupy\n", the name of input 3 with ", ", and "\n\n".

A second example has three inputs that all find a cluster. The result is identical under the present lines and under the new ones, because the unassigned list stays empty and the extra section is skipped.

The comment saying such an input "is left out of the output" becomes false and has to be rewritten. In the helper it now says the input is collected and listed after the clusters. I keep the comments that explain the single-row index conversion, since they still describe the line they sit on.

In uciaciProces, the comment above "sirka = vahy.Count" says urcNajblizsiNeuron is used below in the text output. That is still true, because the helper is called from the same place after sirka is set. In pouziNaucenyModel, sirka is assigned at the top before any output, so the helper sees the same sirka as the inline loop did.

The helper reads vstupTrans and sirka from the instance, as the inline code did, so its results cannot differ from today's for assigned inputs. An input that matches the first cluster containing its neuron still lands in that cluster. If a neuron appears in two lists, which depends on Kmeans, the first one still wins, because the break logic is unchanged. Nothing changes for callers of the class. The constructor, uciaciProces and pouziNaucenyModel keep their signatures. The main window goes on constructing the gas with the same arguments and calling either method with true.

A test should pin down three things. First, when every nearest neuron appears in some cluster list, the returned text equals what the old inline code produced. Second, when one neuron index is absent from all lists, its inputs appear only under the new heading and in no numbered cluster. Third, the report for a loaded model and for a trained one with the same weights and inputs is the same string.

@@ -143,51 +143,8 @@
                     List<List<int>> zoznamKlastre;
                     kmeans.vratZoznamKlastre(out zoznamKlastre); //získam zoznam klastrov, v ktorých sa nachádzajú neuróny
 
-                    //najdi najblizsi vektor neuronu ku vsetkym vstupom. zisti v ktorom klastry sa ten neuron nachadza a vymapuj ho naspat ku vstupu.
-                    List<List<int>> vystupneKlastre = new List<List<int>>();
-
-                    //kolko klastrov ide urobit v textovom vypisi, zadane na zaciatku
-                    for (int i = 0; i < zoznamKlastre.Count; i++) //ma velkost podla poctu klastrov
-                        vystupneKlastre.Add(new List<int>());
-
-                    for (int i = 0; i < vstupTrans.Count; i++)
-                    {
-                        int[] najblizNeuron = urcNajblizsiNeuron(vstupTrans[i]); //kazdemu i-temu vstupu najdi najblizsi neuron
-                        // Since the gas is a single row, row*sirka+column equals the neuron's
-                        // index in vahy, which is what the Kmeans cluster lists contain.
-                        int neur1dim = najblizNeuron[0] * this.sirka + najblizNeuron[1]; //prevod z 2-rozmerného úložiska do lineárneho
-                        bool koniecVyhladavaniaKlastra = false;
-                        
-                        //mame vstup - hladam v ktorom klastri zo vstupnych klastrov. ocividne mame pre kazdy vstup nejaký najblizsi neuron a hladam 
-                        //v ktorom klastri sa najblizsi neuron nachadza/ je dominantný.
-                        for (int k = 0; k < zoznamKlastre.Count; k++)
-                        {
-                            // An input whose nearest neuron appears in no cluster list is left out
-                            // of the output.
-                            if (koniecVyhladavaniaKlastra)
-                                break;
-
-                            for (int l = 0; l < zoznamKlastre[k].Count; l++)
-                            {
-                                if (neur1dim == zoznamKlastre[k][l])
-                                {
-                                    vystupneKlastre[k].Add(i); //najde sa klaster, vstup sa do neho zaradi a hladanie konci
-                                    koniecVyhladavaniaKlastra = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     //vypisanie klastrov do text boxu a následné zobrazenie na obrazovke
-                    string vypisKlastra = " ";
-                    for (int i = 0; i < vystupneKlastre.Count; i++)
-                    {
-                        vypisKlastra += (i + 1).ToString() + ". klaster\n";
-                        for (int j = 0; j < vystupneKlastre[i].Count; j++) //vystupne klastre je list listov
-                            vypisKlastra += vstupneHodnoty.nazvyVstupVektory[vystupneKlastre[i][j]] + ", ";
-                        vypisKlastra += "\n\n";
-                    }
+                    string vypisKlastra = vypisKlastrovVstupov(zoznamKlastre); //vstupy bez klastra sa vypíšu osobitne za klastrami
 
                     vypis.vysledokTextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
                     vypis.vysledokTextBox.Text = vypisKlastra;
@@ -473,6 +430,73 @@
             vysledokForm.Show();
         }
 
+        /// <summary>
+        /// Zaradí každý vstup do klastra, v ktorom sa nachádza jeho najbližší neurón, a vráti text výpisu klastrov.
+        /// Vstupy, ktorých najbližší neurón nie je v žiadnom klastri, sa vypíšu osobitne až za klastrami.
+        /// </summary>
+        /// <param name="zoznamKlastre"> Zoznam klastrov s indexmi neurónov z Kmeans</param>
+        private string vypisKlastrovVstupov(List<List<int>> zoznamKlastre)
+        {
+            //najdi najblizsi vektor neuronu ku vsetkym vstupom. zisti v ktorom klastry sa ten neuron nachadza a vymapuj ho naspat ku vstupu.
+            List<List<int>> vystupneKlastre = new List<List<int>>();
+            List<int> nezaradeneVstupy = new List<int>(); //vstupy, ktorých najbližší neurón nie je v žiadnom klastri
+
+            //kolko klastrov ide urobit v textovom vypisi, zadane na zaciatku
+            for (int i = 0; i < zoznamKlastre.Count; i++) //ma velkost podla poctu klastrov
+                vystupneKlastre.Add(new List<int>());
+
+            for (int i = 0; i < vstupTrans.Count; i++)
+            {
+                int[] najblizNeuron = urcNajblizsiNeuron(vstupTrans[i]); //kazdemu i-temu vstupu najdi najblizsi neuron
+                // Since the gas is a single row, row*sirka+column equals the neuron's
+                // index in vahy, which is what the Kmeans cluster lists contain.
+                int neur1dim = najblizNeuron[0] * this.sirka + najblizNeuron[1]; //prevod z 2-rozmerného úložiska do lineárneho
+                bool koniecVyhladavaniaKlastra = false;
+
+                //mame vstup - hladam v ktorom klastri zo vstupnych klastrov a v ktorom klastri sa najblizsi neuron nachadza/ je dominantný.
+                for (int k = 0; k < zoznamKlastre.Count; k++)
+                {
+                    if (koniecVyhladavaniaKlastra)
+                        break;
+
+                    for (int l = 0; l < zoznamKlastre[k].Count; l++)
+                    {
+                        if (neur1dim == zoznamKlastre[k][l])
+                        {
+                            vystupneKlastre[k].Add(i); //najde sa klaster, vstup sa do neho zaradi a hladanie konci
+                            koniecVyhladavaniaKlastra = true;
+                            break;
+                        }
+                    }
+                }
+
+                // An input whose nearest neuron appears in no cluster list is not dropped; it is
+                // collected here and listed after the clusters.
+                if (!koniecVyhladavaniaKlastra)
+                    nezaradeneVstupy.Add(i);
+            }
+
+            string vypisKlastra = " ";
+            for (int i = 0; i < vystupneKlastre.Count; i++)
+            {
+                vypisKlastra += (i + 1).ToString() + ". klaster\n";
+                for (int j = 0; j < vystupneKlastre[i].Count; j++) //vystupne klastre je list listov
+                    vypisKlastra += vstupneHodnoty.nazvyVstupVektory[vystupneKlastre[i][j]] + ", ";
+                vypisKlastra += "\n\n";
+            }
+
+            //nezaradené vstupy až za klastrami, aby sa číslovanie klastrov nezmenilo; ak sú všetky zaradené, výpis ostáva rovnaký
+            if (nezaradeneVstupy.Count > 0)
+            {
+                vypisKlastra += "Nezaradené vstupy\n";
+                for (int j = 0; j < nezaradeneVstupy.Count; j++)
+                    vypisKlastra += vstupneHodnoty.nazvyVstupVektory[nezaradeneVstupy[j]] + ", ";
+                vypisKlastra += "\n\n";
+            }
+
+            return vypisKlastra;
+        }
+
         #region metódy pre prácu s natrénovaným modelom
 
         /// <summary>
@@ -521,46 +545,8 @@
                     List<List<int>> zoznamKlastre;
                     kmeans.vratZoznamKlastre(out zoznamKlastre); //získam zoznam klastrov, v ktorých sa nachádzajú neuróny
 
-                    //najdi najblizsi vektor neuronu ku vsetkym vstupom. zisti v ktorom klastry sa ten neuron nachadza a vymapuj ho naspat ku vstupu.
-                    List<List<int>> vystupneKlastre = new List<List<int>>();
-
-                    //kolko klastrov ide urobit v textovom vypisi, zadane na zaciatku
-                    for (int i = 0; i < zoznamKlastre.Count; i++) //ma velkost podla poctu klastrov
-                        vystupneKlastre.Add(new List<int>());
-
-                    for (int i = 0; i < vstupTrans.Count; i++)
-                    {
-                        //najdi najblizsi vektor neuronu ku vsetkym vstupom. zisti v ktorom klastry sa ten neuron nachadza a vymapuj ho naspat ku vstupu.
-                        int[] najblizNeuron = urcNajblizsiNeuron(vstupTrans[i]); //kazdemu i-temu vstupu najdi najblizsi neuron
-                        int neur1dim = najblizNeuron[0] * this.sirka + najblizNeuron[1]; //z 2-dim neurónu na posledný 1-rozmerný
-                        bool koniecVyhladavaniaKlastra = false;
-
-                        for (int k = 0; k < zoznamKlastre.Count; k++)
-                        {
-                            if (koniecVyhladavaniaKlastra)
-                                break;
-
-                            for (int l = 0; l < zoznamKlastre[k].Count; l++)
-                            {
-                                if (neur1dim == zoznamKlastre[k][l])
-                                {
-                                    vystupneKlastre[k].Add(i); //najde sa klaster, vstup sa do neho zaradi a hladanie konci
-                                    koniecVyhladavaniaKlastra = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     //vypisanie klastrov do text boxu a následné zobrazenie na obrazovke
-                    string vypisKlastra = " ";
-                    for (int i = 0; i < vystupneKlastre.Count; i++)
-                    {
-                        vypisKlastra += (i + 1).ToString() + ". klaster\n";
-                        for (int j = 0; j < vystupneKlastre[i].Count; j++) //vystupne klastre je list listov
-                            vypisKlastra += vstupneHodnoty.nazvyVstupVektory[vystupneKlastre[i][j]] + ", ";
-                        vypisKlastra += "\n\n";
-                    }
+                    string vypisKlastra = vypisKlastrovVstupov(zoznamKlastre); //vstupy bez klastra sa vypíšu osobitne za klastrami
 
                     vypis.vysledokTextBox.TextWrapping = System.Windows.TextWrapping.Wrap;
                     vypis.vysledokTextBox.Text = vypisKlastra;
